The attachments test stores paths for a single job, so it would still pass if saving one job's attachments changed or wiped another job's. The notes test does store a second job, but checks only how many notes that job has, not what they say.

I want both tests to show that a save for one job leaves the other job's content exactly as it was, including when the two jobs share attachment paths. The attachments test should also read the saved list back through the service. Every existing check must stay at least as strict.

The services receive only a job row, so keeping one job's rows apart from another's is the main thing these tests have to prove. The notes test makes a start: it stores one note for J1 and one for J2, and after J1's save it checks that J2 still has one note. The attachments test has no counterpart. It stores one row, J1 with a and b joined by a '|', and everything after that concerns J1.

That gap matters because of how attachments are kept. All of a job's paths sit in one field, so a save has to rebuild the whole field. A save that matched rows by path, or that wrote the rebuilt field to every row, would damage other jobs. With only J1 in the store there is nothing to damage, so the present assertions could not tell such a save from a correct one.

The final attachments assertion also leans on position. It reads `Rows[0]` of the stored table and expects b then c. With one job that is fine. Once a second job is stored, row 0 need not be J1, because a save may well put the row back in another place. It also says nothing about how many rows J1 has, although the comment speaks of one field. I need to find the row by its job and to insist that there is exactly one.

So I add a small lookup that returns the stored location for a named job. It compares the first column, because the test itself adds rows positionally with the job first, which makes that position safer to rely on than a column name in the raw table. It asserts that one row matches before reading the location, so a missing or duplicated row fails there.

The raw read takes nine arguments, and the test spells that call out twice. The lookup would need it a third time, so I put it in one helper with exactly the same arguments and let both the setup and the lookup go through it. The explanation that this is the Pervasive form, read without the builder and updater, moves along with the call.

The choice of J2's paths decides how much the test can catch. Unrelated files would do for a basic check, but overlapping ones are sharper. J1 drops a and gains c, so I give J2 exactly those two, stored as c then a. If a save removed a by path alone, J2's field would shrink to c, and the new assertion would fail. If it wrote J1's result everywhere, J2 would read b then c, and that fails too. Under the present test neither mistake has a J2 row to show up in. This needs no extra file either, since a, b and c are already written to the temp folder.

Before the save I also want the per-job read pinned. For J1 the test checks a count of 2 and that row 1 is named "b.txt"; row 0 could hold anything. Comparing the whole list gives "a.txt", "b.txt" for J1 and "c.txt", "a.txt" for J2. The second list is deliberately not alphabetical, so it also shows that stored order is kept and not a sorted one. The two older assertions stay beside the new ones.

To get those lists I walk the table's rows by index. `Select()` would be shorter, but without a sort it follows the primary key if the table has one, and I do not want a test of row order to depend on that. In the job lookup the order is irrelevant, so `Select()` is fine there.

After the save I keep the check that J1's field is b then c, now found by job, and add the one for J2. Then I read J1 through the service once more and expect 2 attachments named "b.txt" and "c.txt". At present the test looks only at the raw field after saving, so nothing shows that the service can split again what it has just joined. The notes test already makes that kind of round trip.

I leave J2 out of that final service read on purpose. Its list includes a, which J1 has just dropped, and I would still have to check what the `false` passed to `UpdateAttachments` means for the file on disk. The raw field answers the isolation question without depending on that.

The notes test needs less. After the first read it knows that one note came back, but not which one; if J2's note were returned for J1, the count would still be 1. Checking that the text is "first" settles it. After J1's save I check that "first" is still there once alongside the new note, and that J2's single note still reads "other job". With the present lines, a save that overwrote J2's text while keeping one row would pass; with the new ones it fails. I use the `Notes` column because the test already filters on it.

The comments have to follow. The header should say that both tests store a second job and why, the setup comment should speak of each job's attachments, and the closing one should say that the single field is J1's. The expectation that attachments are separated by job is my inference from the notes service and from the row being passed in; if the new J2 assertions fail, that points to the service, and I would not loosen them. No service code needs to change for this.

@@ -2,7 +2,8 @@
  * Exercises the notes and attachments services against a store reached through a session that
  * holds no values. Each test first writes rows through SageEntityService. It then reads them back
  * through the service for one job row built by JobRow, changes them, saves, and reads again. The
- * checks therefore cover both the per-job read and the write path. The attachments test writes
+ * checks therefore cover both the per-job read and the write path. Both tests also store rows for
+ * a second job and check that a save for the first leaves them as they were. The attachments test writes
  * real files into a fresh temp folder so the stored paths point at existing files, and the finally
  * block removes that folder even when an assertion fails.
  */
@@ -31,6 +32,38 @@
             return jobs.Rows.Add(job, "Job " + job);
         }
 
+        /// <summary>
+        /// Reads the attachments of all jobs as Pervasive keeps them: one field per job, without
+        /// the builder and updater.
+        /// </summary>
+        private static DataSet StoredAttachments(SageEntityService store)
+        {
+            return store.GetEntity("JobAttachments", "JobAttachments_Get", null, null, false, false, true, false, null);
+        }
+
+        /// <summary>
+        /// Gives the stored location field of one job. The job sits in the first column, and a job
+        /// with no row or with more than one fails the test here.
+        /// </summary>
+        private static object StoredLocation(SageEntityService store, string job)
+        {
+            DataRow[] rows = Array.FindAll(StoredAttachments(store).Tables[0].Select(), row => job.Equals(row[0]));
+            Assert.Equal(1, rows.Length);
+            return rows[0][AttachmentsService.SqlAttachmentsFldLocation];
+        }
+
+        /// <summary>
+        /// Lists the file names of the attachments a service has read, in row order.
+        /// </summary>
+        private static string[] AttachmentNames(DataSet attachments)
+        {
+            DataRowCollection rows = attachments.Tables[0].Rows;
+            string[] names = new string[rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)rows[i][AttachmentsService.SqlAttachmentsFldName];
+            return names;
+        }
+
         [Fact]
         public void NotesOfAnEntityAreReadAndANewNoteIsSavedForThatEntityOnly()
         {
@@ -49,6 +82,7 @@
             // Only J1's note comes back although two were stored, which shows the read is limited
             // to the given job.
             Assert.Equal(1, NotesService.GetNumberOfNotes(read));
+            Assert.Equal("first", read.Tables[0].Rows[0]["Notes"]);
 
             // AddNewNote only changes the read table; UpdateNotes with the same job row is what
             // carries the note to the store.
@@ -59,9 +93,13 @@
             Assert.Equal(2, NotesService.GetNumberOfNotes(again));
             // The new note was given no guid here, and its guid column reads back as Guid.Empty.
             Assert.Equal(Guid.Empty, again.Tables[0].Select("Notes = 'second'")[0][NotesService.SqlNotesFldGuid]);
-            // J2's single note is untouched by J1's save, and a DataSet without the notes table is
-            // refused with ArgumentException.
-            Assert.Equal(1, NotesService.GetNumberOfNotes(service.GetNotes(JobRow("J2"))));
+            // The note that was there before the save is still there, once.
+            Assert.Equal(1, again.Tables[0].Select("Notes = 'first'").Length);
+            // J2's single note is untouched by J1's save, in number and in text.
+            DataSet other = service.GetNotes(JobRow("J2"));
+            Assert.Equal(1, NotesService.GetNumberOfNotes(other));
+            Assert.Equal("other job", other.Tables[0].Rows[0]["Notes"]);
+            // A DataSet without the notes table is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => NotesService.ValidateNotesDataSet(new DataSet()));
         }
 
@@ -77,11 +115,13 @@
                 foreach (string f in new[] { a, b, c })
                     File.WriteAllText(f, "x");
 
-                // The job's attachments as Pervasive keeps them: one field, without the builder and updater.
+                // Each job's attachments as Pervasive keeps them: one field per job.
                 SageEntityService store = new SageEntityService(new TestSession());
-                DataSet stored = store.GetEntity("JobAttachments", "JobAttachments_Get", null, null, false, false, true, false, null);
-                // J1's two paths are stored in one field joined by '|'.
+                DataSet stored = StoredAttachments(store);
+                // Each job's two paths are stored in one field joined by '|'. J2 holds the path J1
+                // drops below and the one J1 gains, so a save that went by path alone would show.
                 stored.Tables[0].Rows.Add("J1", a + "|" + b);
+                stored.Tables[0].Rows.Add("J2", c + "|" + a);
                 store.UpdateEntity(stored, null, null, true);
 
                 AttachmentsService service = new AttachmentsService("JobAttachments_Get", new TestSession());
@@ -91,6 +131,9 @@
                 // column holds the bare file name, so row 1 reads "b.txt".
                 Assert.Equal(2, AttachmentsService.GetNumberOfAttachments(read));
                 Assert.Equal("b.txt", read.Tables[0].Rows[1][AttachmentsService.SqlAttachmentsFldName]);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, AttachmentNames(read));
+                // J2's read gives only its own paths, also in stored order.
+                Assert.Equal(new[] { "c.txt", "a.txt" }, AttachmentNames(service.GetAttachments(JobRow("J2"))));
 
                 read.Tables[0].Rows[0].Delete();
                 DataRow added = read.Tables[0].NewRow();
@@ -102,10 +145,16 @@
                 // Deleting a's row and adding c's leaves b and c in the table before the save.
                 service.UpdateAttachments(job, read, false);
 
-                DataSet again = store.GetEntity("JobAttachments", "JobAttachments_Get", null, null, false, false, true, false, null);
-                // After the save the store again holds one field, with the remaining paths joined
-                // in row order: b then c.
-                Assert.Equal(b + "|" + c, again.Tables[0].Rows[0][AttachmentsService.SqlAttachmentsFldLocation]);
+                // After the save the store again holds one field for J1, with the remaining paths
+                // joined in row order: b then c.
+                Assert.Equal(b + "|" + c, StoredLocation(store, "J1"));
+                // J2 keeps both of its paths, although J1 dropped the one and gained the other.
+                Assert.Equal(c + "|" + a, StoredLocation(store, "J2"));
+
+                // The service splits the saved field again into the same two files.
+                DataSet again = service.GetAttachments(job);
+                Assert.Equal(2, AttachmentsService.GetNumberOfAttachments(again));
+                Assert.Equal(new[] { "b.txt", "c.txt" }, AttachmentNames(again));
             }
             finally
             {
